The review prompt and the store labels are not properly localized. Players on a Traditional Chinese system see Simplified Chinese for the review prompt, the 30-coin amount, the current-level label and the all-levels label. German, Korean, French and Russian players get English for all four, and Japanese players get English for the review prompt. The result is a mixed-language store and review screen. Each of these texts should appear in the player's own language and script for all of those languages. Existing Simplified Chinese, Japanese and English texts must stay as they are, and so must the coin amount.

Four methods are at fault: PJToGetCoins, GetstoreDetil1, GetstoreDetil_curLevel and GetstoreDetil2. Each switches on Application.systemLanguage and returns a literal, with an English return after the switch for anything that has no case. That structure is sound. What is wrong is which languages have a case and, for Traditional Chinese, what the case returns.

The Traditional Chinese fault is the clearer bug, because the language is recognised and then answered in the wrong script. In PJToGetCoins the ChineseTraditional case has its own return, but the literal is 评论游戏, which is Simplified. In the three store methods ChineseTraditional is stacked on the same return as Chinese and ChineseSimplified, so it cannot differ from them. The comments on PJToGetCoins and GetstoreDetil1 even record this sharing, so they describe the defect and have to change with it.

The second half is the silent fall-through. The store methods have a Japanese case but nothing for German, Korean, French or Russian, so those players reach the final English return. PJToGetCoins is thinner still: after the Chinese cases the switch ends, so Japanese lands on English there too. A Japanese player therefore reads the store labels in Japanese and the review prompt in English, which is hard to call intentional.

Two inputs make this concrete. With SystemLanguage.ChineseTraditional, GetstoreDetil1 returns 30个金币 today and will return 30個金幣, while GetstoreDetil2 goes from 所有关卡 to 所有關卡. With SystemLanguage.German, GetstoreDetil_curLevel matches no case today and returns "Current level"; it will return "Aktuelles Level", and PJToGetCoins goes from "Review game" to "Spiel bewerten".

I considered moving all strings into one table keyed by language, since that would make a missing entry easier to spot. It would also rewrite methods that are not wrong, and the job here is to correct four sets of literals. Adding cases to the existing switches keeps each method readable alone and leaves the method names and the string return type untouched. I also don't want a shared helper that maps languages to array positions, because a misplaced entry there would show the wrong language without any compile error.

In the store methods, the Chinese and ChineseSimplified labels keep sharing the Simplified literal, and ChineseTraditional gets a return of its own directly after it. Leaving the generic Chinese value with Simplified is deliberate: it carries no script information, and that is what those players get now. The order I use for the rest is German, Korean, French, Japanese, Russian, the same in all four methods, so a gap stands out when two of them are compared. The existing Japanese literals stay exactly as they are.

The coin label needs a little extra care because the amount is part of the literal. Every new string in GetstoreDetil1 has to say 30, since a translation with another number would promise the player something different from the English text. The numeral also affects grammar: Russian needs the genitive plural after 30, hence "30 золотых монет", and Korean reads naturally with the number after the noun, as 금화 30개. I keep the digits in every language instead of spelling the number out, so a later search for 30 in this method finds them all.

The comments need matching corrections. The one on PJToGetCoins says only Chinese is localized, and the one on GetstoreDetil1 says German, Korean, French and Russian get English; neither will be true. The comment on GetFreeGoldPJText claims that, apart from GetEachTipsText, it is the only method with a Russian case, which also stops being true once these four have one. Describing it by the languages it shares with PJToGetCoins fits better. The comment on GetstoreDetil_curLevel is probably worded relative to GetstoreDetil1, in which case it stays correct because the store methods keep the same coverage.

On the calling side, LevelPanel uses GetUnlockAheadText and appends a price to it, and that method is not involved, so its buttons keep their text. The four methods here probably feed UI text directly. If any caller compares a returned string with a fixed value, it would notice the new literals, so that is worth a quick search. The new words also differ in length from the English ones, and the font has to contain the Hangul, Cyrillic and Traditional glyphs; both still have to be checked on the actual screens.

A test should pin down, for each of the four methods, that ChineseTraditional differs from ChineseSimplified, that German, Korean, French, Japanese and Russian do not return the English text, and that an unlisted language such as Spanish still does. It should also check that every GetstoreDetil1 result contains 30. Because the methods read Application.systemLanguage directly, covering all of this automatically probably means running under different system languages, so a manual pass through the store and review screens per language is the realistic check.

@@ -89,8 +89,8 @@
         return "Each tips can be unlocked with 12 gold coins";  
     }
     /// <summary>
-    /// Review prompt. Only the Chinese variants are localized, and ChineseTraditional returns the
-    /// simplified-script string.
+    /// Review prompt. Chinese and ChineseSimplified return the same text, ChineseTraditional has its
+    /// own script, and German, Korean, French, Japanese and Russian are covered as well.
     /// </summary>
     public static string PJToGetCoins()
     {
@@ -104,14 +104,23 @@
             case (SystemLanguage.ChineseSimplified):
                 return "评论游戏";
             case (SystemLanguage.ChineseTraditional):
-                return "评论游戏";
+                return "評論遊戲";
+            case (SystemLanguage.German):
+                return "Spiel bewerten";
+            case (SystemLanguage.Korean):
+                return "게임 평가하기";
+            case (SystemLanguage.French):
+                return "Évaluer le jeu";
+            case (SystemLanguage.Japanese):
+                return "ゲームを評価する";
+            case (SystemLanguage.Russian):
+                return "Оценить игру";
         }
 
         return "Review game";
     }
     /// <summary>
-    /// Prompt asking for a good review. Apart from GetEachTipsText, it is the only method with a
-    /// Russian case.
+    /// Prompt asking for a good review. It covers the same languages as PJToGetCoins.
     /// </summary>
     public static string GetFreeGoldPJText() {
         switch (Application.systemLanguage)
@@ -135,8 +144,9 @@
         return "Give a good opinion";
     }
     /// <summary>
-    /// Store amount text, with 30 coins built into the literal. All three Chinese variants share
-    /// one string and only Japanese has its own, so German, Korean, French and Russian get English.
+    /// Store amount text. The amount of 30 coins is written into every string, so changing it means
+    /// editing each one. Chinese and ChineseSimplified share one case, and ChineseTraditional,
+    /// German, Korean, French, Japanese and Russian each have their own.
     /// </summary>
     public static string GetstoreDetil1()
     {
@@ -144,10 +154,19 @@
         {
             case (SystemLanguage.Chinese):
             case (SystemLanguage.ChineseSimplified):
-            case (SystemLanguage.ChineseTraditional):
                 return "30个金币";
+            case (SystemLanguage.ChineseTraditional):
+                return "30個金幣";
+            case (SystemLanguage.German):
+                return "30 Goldmünzen";
+            case (SystemLanguage.Korean):
+                return "금화 30개";
+            case (SystemLanguage.French):
+                return "30 pièces d'or";
             case (SystemLanguage.Japanese):
                 return "30個の金貨";
+            case (SystemLanguage.Russian):
+                return "30 золотых монет";
         }
         return "30 gold coins";
     }
@@ -160,10 +179,19 @@
         {
             case (SystemLanguage.Chinese):
             case (SystemLanguage.ChineseSimplified):
-            case (SystemLanguage.ChineseTraditional):
                 return "当前关卡";
+            case (SystemLanguage.ChineseTraditional):
+                return "當前關卡";
+            case (SystemLanguage.German):
+                return "Aktuelles Level";
+            case (SystemLanguage.Korean):
+                return "현재 레벨";
+            case (SystemLanguage.French):
+                return "Niveau actuel";
             case (SystemLanguage.Japanese):
                 return "現在のステージ";
+            case (SystemLanguage.Russian):
+                return "Текущий уровень";
         }
         return "Current level";
     }
@@ -176,10 +204,19 @@
         {
             case (SystemLanguage.Chinese):
             case (SystemLanguage.ChineseSimplified):
-            case (SystemLanguage.ChineseTraditional):
                 return "所有关卡";
+            case (SystemLanguage.ChineseTraditional):
+                return "所有關卡";
+            case (SystemLanguage.German):
+                return "Alle Level";
+            case (SystemLanguage.Korean):
+                return "모든 레벨";
+            case (SystemLanguage.French):
+                return "Tous les niveaux";
             case (SystemLanguage.Japanese):
                 return "すべてのステージ";
+            case (SystemLanguage.Russian):
+                return "Все уровни";
         }
         return "All levels";
     }
